When a driver raises several alarms at once, the sub value can carry cause bits for more than one signal. The electronic thermal, emergency stop and absolute-data-missing messages then lose their cause and show only the main text, just when the operator needs the detail most. Each message should still name its own cause whenever exactly one of its own bits is set.

The sub value is one word shared by several groups of cause bits, and the text lookup treats it as if it belonged to a single alarm. For alarms 13 and 14 the whole word is compared with constants that each stand for one bit, so a bit owned by another signal makes the comparison miss. The comment above the switch admits this: a sub holding bits of another group gets no suffix. The limit text for bit 128 has the same flaw, because it switches on alarmSub directly and reaches ErrBit only when the word is exactly 0x0008.

Take 0x0440, which holds one thermal bit and one emergency stop bit. Today alarm 13 compares 0x0440 with its constants, finds nothing and returns the bare main text, and alarm 14 fares no better. Once the word is reduced to the group of the alarm being described, alarm 13 sees 0x0400 and gets the 3-second suffix, while alarm 14 sees 0x0040 and gets its own suffix. On the limit side, 0x0048 matches no case now and returns the base text; with only the AbsDataNon bits kept it becomes 0x0008 and gains the ErrBit suffix.

The masks for these groups already exist as constants, so I reuse them and leave the case labels alone. Choosing the mask by alarm number before the main switch keeps the rule in one spot. Alarm 8 stays on the raw word: it tests its bits one at a time, so foreign bits cannot hide its cause. All other numbers also receive the raw word, which means a call such as GetAlarmText(18, 0) behaves as before.

What I deliberately leave alone is a word with two bits of the same group. The four-argument limit overload picks one of them, and I could copy that here, but naming a single cause when two are reported would be a guess in these messages, and it would change results beyond the problem at hand. So 0x0600 for alarm 13 and 0x0018 for the limit still give the main text without a suffix. A negative sub is still reinterpreted as uint first; its top bit lies outside both alarm groups, so it is now dropped for 13 and 14 instead of spoiling the match.

The visible effect is that some messages become longer where they used to be bare. AlarmTextComposer builds descriptions through the limit lookup, so whether it hands over the full word or an already reduced one still has to be checked; if it reduces it, nothing changes there. Tests should pin 0x0440 for both alarm 13 and alarm 14, 0x0048 for limit 8 with bit 128, the unchanged single-bit inputs, and the two same-group combinations that must keep returning the plain text. A word holding only foreign bits, such as 0x0040 for alarm 13, should also stay without a suffix.

@@ -399,13 +399,22 @@
             {
                 // Reinterprets the sub value as uint so its bits can be compared with the hex
                 // constants. A negative int keeps its bit pattern, with the top bit set.
-                uint sub = (uint)alarmSub;
+                uint rawSub = (uint)alarmSub;
+
+                // All groups share one word, so alarms 13 and 14 keep only the bits of their own
+                // group. Otherwise a second active alarm would hide the cause: 0x0440 becomes
+                // 0x0400 for alarm 13 and 0x0040 for alarm 14.
+                uint sub = alarmNo switch
+                {
+                    13 => rawSub & EleThermalSubMask,
+                    14 => rawSub & EmergencyStopSubMask,
+                    _ => rawSub
+                };
 
                 // Alarm 8 tests bit 2 before bit 1, so sub 3 gets the CsDetect suffix. Alarms 13
-                // and 14 need the sub to equal exactly one group bit: 0x0400 gets the 3-second
-                // suffix, but 0x0600 matches no case and returns the bare main text. A sub holding
-                // bits of another group also gets no suffix, and an unknown alarm number returns
-                // an empty string.
+                // and 14 need exactly one bit of their own group: 0x0400 gets the 3-second suffix,
+                // but 0x0600 names two causes, matches no case and returns the bare main text. An
+                // unknown alarm number returns an empty string.
                 return alarmNo switch
                 {
                     1 => TalteVik.Domain.Language.AppText.Alarm_Text_OverLoadError,
@@ -567,11 +576,11 @@
                 if (limitBit != 128u)
                     return text;
 
-                // Needs an exact match on one AbsDataNon sub-bit. 0x0008 appends the ErrBit
-                // suffix, while 0x0018, or a sub that also holds bits of another group, returns
-                // the base text with no suffix. The four-argument overload instead masks the sub
-                // and picks one bit.
-                return alarmSub switch
+                // Drops the bits of other groups, then needs an exact match on one AbsDataNon
+                // sub-bit. 0x0008 and 0x0048 both append the ErrBit suffix, while 0x0018 holds two
+                // AbsDataNon bits and returns the base text with no suffix. The four-argument
+                // overload instead picks one bit when several are set.
+                return (alarmSub & AbsDataNonSubMask) switch
                 {
                     0x0004 => text + TalteVik.Domain.Language.AppText.LimitAlarm_AbsDataNon_Sub_StartBit,
                     0x0008 => text + TalteVik.Domain.Language.AppText.LimitAlarm_AbsDataNon_Sub_ErrBit,
